The constellation tracker keeps vertex sprites, edge sprites and a reference edge list in step, yet says almost nothing when they drift apart. A failed removal logs only that no vertex was found, without saying where. Repeated vertices, repeated or zero-length edges, segments that get no reference edge, failed reference removals and a star without its sprite all pass unlogged. Log each of these with the cells or indices involved and the current list sizes, and also log successful removals and full clears. Apart from log output, drawing, removal, return values and exceptions must stay as they are.

The tracker holds the same picture in several forms: sprites in m_vertexList and m_edgeList, stars in m_starList, and a reference list of vertex index pairs in m_constEdgeRefList. Faults in such a class are rarely loud. One record gains or loses an entry the others do not, and the symptom shows up later as a stray line or a pattern that fails to match. When that happens I want the log to show which step made the records disagree.

In the regions I am touching, OnHandleVertexRemoval has a single log call, in its else branch, with the fixed text "vertex not found at touch pos". LevelLogic tries a removal on a press that hits a cell before it treats the press as the start of a drawing, so this line probably turns up during ordinary play as well as on real mistakes. Without a cell, the harmless and the suspicious cases look identical. I keep the wording, because someone may search for it, and add the coordinates.

Take a press on (4, 2) where no star is tracked, with three stars, three vertices, two edges, two reference edges and one pooled edge. Today the tracker logs "vertex not found at touch pos" and returns false. With the new lines it logs "constellation: vertex not found at touch pos (4, 2) [stars 3, vertices 3, edges 2, ref edges 2, pooled 0/1]" and still returns false. The pooled pair is vertices first, then edges.

The counts matter as much as the cell. If edges says 5 and ref edges says 3, the reader knows the two disagree, and the earlier lines should say why. Formatting them at each call would mean nine copies of the same argument list, so I put that in one private helper that takes the message. It goes through Logger.Log, which this class already uses, so these lines land where the existing one does.

The reference list is where disagreement is easiest to create. In addLineSegment a reference edge is stored only if both vertIdx1 and vertIdx2 are zero or more; otherwise nothing is stored and nothing is said. For a segment from (1, 1) to (2, 2) whose pieces have indices 3 and -1, the present code skips the entry without a trace. The new code skips it too, but logs "no reference edge for (1, 1)-(2, 2), vertex indices 3 and -1" followed by the counts. I turn the condition round and give it an else, so the storing block runs under exactly the same circumstances as before: not (a < 0 or b < 0) is the same as a >= 0 and b >= 0.

RemoveFromRefEdgeList is the other half of that. It searches for the pair in either direction and passes whatever FirstOrDefault yields to Remove, ignoring the result. A miss is therefore invisible. I use the boolean that Remove already returns instead of comparing edge2D with null, which works whether ConstEdge2D is a class or a struct and leaves the removal itself untouched. A pair with a negative index was never stored by addLineSegment, so missing it is expected, and I stay quiet there; for indices 3 and 5 with no matching entry, I log the miss.

Duplicates are the next source of trouble. addVertex places a new sprite without asking whether the cell already has one. If it does, a lookup by cell can hand back only one of the two, so a later removal probably leaves the other on screen. addLineSegment is similar: it does not look for an existing edge between the same cells, and nothing is reported when both ends are the same cell. One of the trackers built on this class checks for an existing edge before drawing, but the check is the caller's choice.

I considered refusing duplicates outright, but that would change what callers get back and what ends up drawn, and a drawing mode may well pass over the same line twice on purpose. Diagnostics should describe that and leave the decision alone. So the sprite is still created in every case, and the log line comes before it. The zero-length test goes first with the duplicate test in its else, so a single bad segment gives one line from that pair of checks. The checks cost a scan of the current sprites per added vertex or edge; for a hand-drawn constellation that is probably a handful of items, and it happens only when something is drawn, not every frame.

Inside a successful removal, the vertex sprite is looked up by cell and handed straight to RemoveVertex. If the star is tracked but no sprite is registered, the lookup gives null and RemoveVertex probably fails on it, leaving an exception that says nothing about the cell. I log the cell just before that call and let the call proceed as it does now. Returning early would hide the fault and alter the exception, which is a separate decision.

When the removal goes through, one closing line states the cell and how many edges went with it, taken from edgesToRemove.Count. It comes after the loop, so its counts describe the finished state. A reference miss logged from within the loop, by contrast, still counts the edge about to go, since RemoveFromRefEdgeList runs before RemoveEdge. That is worth knowing when reading two adjacent lines.

RemoveEdges empties the sprite and reference lists, so its line has to come first or those counts would all be zero. I log only if there is at least one edge, vertex or reference edge; clearing an empty board would add noise without information. Stars are not part of that test, because this method is about the drawn sprites and their reference entries.

A test should pin down that behaviour does not move: a segment with indices 3 and -1 still adds no reference edge, one with 3 and 5 still adds exactly one, a repeated segment still yields a second sprite, and a removal at an untracked cell still returns false. If the logger can be captured, it is also worth checking that the failed removal names its cell, and that RemoveFromRefEdgeList stays silent for a negative index but speaks for an unmatched pair of valid ones.

@@ -227,6 +227,12 @@
 	/// </summary>
 	protected void RemoveEdges()
 	{
+		// Logged before anything is cleared, while the counts still describe the old drawing.
+		if (m_edgeList.Count > 0 || m_vertexList.Count > 0 || m_constEdgeRefList.Count > 0)
+		{
+			logWithCounts("clearing all vertices and edges");
+		}
+		
         foreach (GameObject edge in m_edgeList)
         {
 			deleteEdge(edge);
@@ -251,6 +257,13 @@
 		Vector3 pos = LevelData.GetObjectPositionByIndexStatic(x, y);
         pos.z -= 2;
 		
+		// A second sprite on one cell is still placed, but getVertexByPos only finds the first,
+		// so removing the star later would leave the other one behind.
+		if (getVertexByPos(x, y) != null)
+		{
+			logWithCounts(string.Format("vertex added twice at ({0}, {1})", x, y));
+		}
+		
 		GameObject vertex = newVertex(pos);
 		AddVertexExtraInfo(vertex, x, y);
 		m_vertexList.Add(vertex);
@@ -303,6 +316,17 @@
 	protected GameObject addLineSegment(int x1, int y1, int x2, int y2)
 	{
 		GameObject edge = null;
+		
+		// The segment is drawn either way; these lines only help to explain a matrix or reference
+		// list that later disagrees with the sprites.
+		if (x1 == x2 && y1 == y2)
+		{
+			logWithCounts(string.Format("edge starts and ends at ({0}, {1})", x1, y1));
+		}
+		else if (checkEdgeExists(x1, y1, x2, y2))
+		{
+			logWithCounts(string.Format("edge added twice for ({0}, {1})-({2}, {3})", x1, y1, x2, y2));
+		}
 		
         if (x1 == x2)
         {
@@ -382,7 +406,12 @@
 			int vertIdx1 = m_data.m_pieces[x1, y1].vertexIndex;
 			int vertIdx2 = m_data.m_pieces[x2, y2].vertexIndex;
 			
-			if (vertIdx1 >= 0 && vertIdx2 >= 0)
+			if (vertIdx1 < 0 || vertIdx2 < 0)
+			{
+				logWithCounts(string.Format("no reference edge for ({0}, {1})-({2}, {3}), vertex indices {4} and {5}",
+				                            x1, y1, x2, y2, vertIdx1, vertIdx2));
+			}
+			else
 			{
     			var constEdge = new ConstEdge2D();
     			constEdge.VertIdx1 = vertIdx1;
@@ -411,6 +440,11 @@
 			m_starList.Remove(m_data.m_board[x, y]);
 			
 			GameObject vertex = getVertexByPos(x, y);
+			if (null == vertex)
+			{
+				// RemoveVertex cannot work without a sprite, so name the cell before it fails.
+				logWithCounts(string.Format("star at ({0}, {1}) has no vertex sprite", x, y));
+			}
 			RemoveVertex(vertex);
 			
 			var relatedEdges = getRelatedEdgesByVertexPos(x, y);
@@ -434,10 +468,13 @@
 				
 				RemoveEdge(edge);
 			}
+			
+			logWithCounts(string.Format("vertex removed at ({0}, {1}), edges removed with it: {2}",
+			                            x, y, edgesToRemove.Count));
         }
 	    else
 	    {
-	        Logger.Log("vertex not found at touch pos");
+	        logWithCounts(string.Format("vertex not found at touch pos ({0}, {1})", x, y));
 	    }
 		
 		return bValid;
@@ -450,7 +487,26 @@
 		var edge2D = m_constEdgeRefList.Where((ConstEdge2D edge) =>
 		                                      edge.VertIdx1 == verIdx1 && edge.VertIdx2 == verIdx2 ||
 											  edge.VertIdx1 == verIdx2 && edge.VertIdx2 == verIdx1).FirstOrDefault();
-		m_constEdgeRefList.Remove(edge2D);
+		bool bRemoved = m_constEdgeRefList.Remove(edge2D);
+		
+		// addLineSegment never records a pair with a negative index, so missing one is normal.
+		if (!bRemoved && verIdx1 >= 0 && verIdx2 >= 0)
+		{
+			logWithCounts(string.Format("no reference edge to remove for vertex indices {0} and {1}",
+			                            verIdx1, verIdx2));
+		}
+	}
+	
+	/// <summary>
+	/// Writes a diagnostic line followed by the size of every list the tracker keeps, so that one
+	/// line is enough to see whether sprites and reference edges still agree. The pooled pair is
+	/// vertices, then edges.
+	/// </summary>
+	private void logWithCounts(string message)
+	{
+		Logger.Log(string.Format("constellation: {0} [stars {1}, vertices {2}, edges {3}, ref edges {4}, pooled {5}/{6}]",
+		                         message, m_starList.Count, m_vertexList.Count, m_edgeList.Count,
+		                         m_constEdgeRefList.Count, m_vertexPool.Count, m_edgePool.Count));
 	}
 	
 	/// <summary>
